With soft shadows on and only static shadows wanted, shadows are soft only on a frame that redraws the map. Every later frame that reuses the kept map gets the sharp, unblurred one, so shadow edges harden straight after each refresh.

Reused frames should look the same as the refresh frame and follow the current soft shadow settings, including when those are switched between refreshes, without blurring again each frame. In this mode the softened texture should belong to the renderer and be released with it. A reused frame that has to soften leaves the device as a refresh does. Sharp and fully dynamic shadows stay as they are.

The mismatch sits between the two ways out of DrawShadows. A full draw stores shadowMap in _shadowMapBackup and then, if Settings.SoftShadows is on and Settings.ShadowsQuality is above zero, replaces shadowMap with the result of DrawSoftShadows. The cached path hands back _shadowMapBackup and returns at once. The comment beside the assignment even says so: cached frames return the unblurred depth map. Nothing on the cached path asks about soft shadows at all.

Take static-only mode with SoftShadows true and ShadowsQuality at 1. On the frame with a pending refresh, the present lines draw the depth, keep it, blur it and return GaussianVRT. On the next frame, with no refresh pending, they return _shadowMapBackup, which is the sharp depth. The player sees one soft frame and then hard edges until something asks for another refresh. In effect the soft shadow setting hardly works in this mode.

The smallest repair would be to store the blurred result in _shadowMapBackup instead of the sharp one. I don't want that, for two reasons. The blurred result is GaussianVRT, which belongs to the blur object, and the next use of that object writes over it. Keeping the reference would also make Dispose release a target this class does not own. On top of that the sharp map would be lost as a source, so switching soft shadows off between refreshes would still give a blurred map.

Another simple option is to run DrawSoftShadows on every cached frame, always starting from the sharp backup. That gives the right picture, but it spends two full-target passes per frame on depth that has not changed, and the static-only path exists precisely to avoid repeated work. It would also rebind render targets on frames that today leave them alone. I prefer to pay for the blur once per redraw.

So I keep two things: the sharp backup as it is now, and a softened copy in a target owned by the renderer, with a flag that says whether the copy matches the latest depth. The horizontal pass can go on using GaussianHRT as scratch space, because nobody needs it afterwards. Only the vertical pass needs a different destination, so DrawSoftShadows takes the final target as a parameter and returns it. Drawing straight into the owned target saves a third pass just to copy GaussianVRT.

The vertical step is computed from device.Viewport.Height after the target is bound, so the owned target has to be the same size as GaussianVRT for the blur to look the same. I create it from the width, height, format, depth format, multisample count and usage of GaussianVRT. If the blur target's size or format later differs from the copy's, the copy is replaced and softened again. That probably only matters if the blur object can rebuild its targets when a setting changes, but the check costs a few comparisons and prevents a stale, wrongly sized texture.

With the new lines the same example goes like this. On the refresh frame the depth is drawn and kept, the flag is cleared, and the static branch softens the depth into the owned target and returns it. On the next frame the cached path finds soft shadows wanted and the flag set, and returns that same texture with no drawing. Both frames now show the same edges.

Switching settings between refreshes falls out of the same design. If soft shadows are off during the refresh, no softened copy is made and the flag stays false. When they are turned on later, the first cached frame softens the kept depth once, and later ones reuse it. If they are turned off again, or the quality falls to zero, the cached path returns _shadowMapBackup, which is the sharp map. The condition itself moves into one small property so that the two paths cannot disagree about it.

The flag is cleared after every full draw, not only when a backup is stored. Any full draw writes new depth into the caller's target, and that may well be the same object the backup refers to. Clearing it unconditionally is the safe reading. In the fully dynamic mode this is just a boolean write per frame, and when the mode changes to static-only without a new draw, the cached path correctly treats an older softened copy as out of date.

Fully dynamic drawing keeps returning GaussianVRT. There the result is redrawn on each call, so a private copy has no value and would only hold memory. The extra target is therefore allocated the first time static-only mode needs a softened map. Once allocated it stays until Dispose, which I accept, since releasing and recreating it at each mode switch adds handling for little gain.

Device state needs some care, because the cached path can now draw. Today the blend, depth and sampler resets sit in the caller of DrawSoftShadows, and copying them to the second path invites drift. I move them to the end of DrawSoftShadows, after the target is unbound, so whoever softens leaves Opaque, Default and LinearWrap behind. On the cached path the rasterizer state and RenderWithNoTextures are reset before any softening, the same order the full path uses. A cached frame that softens also ends with no render target bound, just as a full draw does; cached frames that reuse the copy leave all of that untouched.

The case where no refresh has happened yet has to survive. With _shadowMapBackup still null, the cached path returns the caller's target unchanged, after the two resets. I keep that as an early return, so there is no attempt to soften a target that may never have been drawn into.

Ownership is the part a caller could notice. The game screen stores the returned texture in _level.ShadowMapTexture2D and disposes the renderer itself. In static-only mode with soft shadows the stored texture now dies with the renderer, where it used to come from the blur object on refresh frames. The kept sharp map is already released in Dispose, so the lifetime matches what cached frames have today. It is still worth checking that nothing samples the level's shadow texture after that point.

A test needs a graphics device, so it is probably a small harness rather than a plain unit test. It should pin down that, in static-only mode with soft shadows, the refresh frame and the following frame return the same texture, and that it is neither GaussianVRT nor the caller's target. It should turn soft shadows off between refreshes and expect the caller's sharp target back, then turn them on and expect a softened map again. A second refresh with changed depth should change the softened contents, and dynamic mode should still return GaussianVRT.

@@ -1,11 +1,13 @@
 /*
  * Renders scene depth into a shadow map for one frame and returns the texture that later passes
  * sample. DrawShadows either redraws into the caller's target or returns the target kept from the
- * last full draw. It returns the kept target when only static shadows are wanted and no refresh is
- * pending. A full draw renders doodads first. Unless static-only mode is set, it then draws the
+ * last full draw. It returns the kept target, or a softened copy of it when soft shadows are on,
+ * if only static shadows are wanted and no refresh is pending.
+ * A full draw renders doodads first. Unless static-only mode is set, it then draws the
  * dynamic objects, the player and a cut-scene model. It finishes with the transparent doodads, and
  * may then run DrawSoftShadows as a horizontal and then a vertical blur through the GaussianBlur
- * targets.
+ * targets. In static-only mode the vertical pass ends in a target owned by this class, so that the
+ * softened map can be reused until the next full draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
 	    /// </summary>
 	    private RenderTarget2D _shadowMapBackup;
 
+	    /// <summary>
+	    /// Softened copy of the kept map for static-only mode. It is owned by this class, because the
+	    /// targets of the blur object are overwritten by the next blur.
+	    /// </summary>
+	    private RenderTarget2D _staticSoftShadowMap;
+
+	    /// <summary>
+	    /// True while _staticSoftShadowMap matches the depth of the last full draw.
+	    /// </summary>
+	    private bool _isStaticSoftShadowMapCurrent;
+
         public ShadowRenderer(Level level, Camera camera, Player.Player player, Effect effect, float ambientLightPower, GaussianBlur gaussianBlur)
         {
             _level = level;
@@ -41,6 +54,14 @@
             _gaussianBlur = gaussianBlur;
         }
 
+        /// <summary>
+        /// The blur runs only when soft shadows are on and quality is above zero.
+        /// </summary>
+        private static bool UseSoftShadows
+        {
+            get { return Settings.SoftShadows && Settings.ShadowsQuality > 0; }
+        }
+
         public RenderTarget2D DrawShadows(GameTime gameTime,GraphicsDevice device, RasterizerState _rasterizerState, RasterizerState backupRasterizerState, RenderTarget2D shadowMap)
         {
 			// Outside static-only mode the map is rebuilt on every call, so the refresh flag is
@@ -60,12 +81,18 @@
                 // Cached path: if no refreshing draw has happened yet, the backup is still null
                 // and the caller's target is returned unchanged. The rasterizer and texture flag
                 // are reset here as well, matching the state the full path leaves behind.
-                if (_shadowMapBackup != null)
-                    shadowMap = _shadowMapBackup;
-
 				device.RasterizerState = backupRasterizerState;
 				PersistedBetweenLevels.RenderWithNoTextures = false;
-				return shadowMap;
+
+                if (_shadowMapBackup == null)
+                    return shadowMap;
+
+                // The settings are read on every frame, so switching soft shadows takes effect
+                // without waiting for the next refresh.
+                if (UseSoftShadows)
+                    return GetStaticSoftShadowMap(_shadowMapBackup, device);
+
+                return _shadowMapBackup;
             }
 
             Drawings.DrawDoodads(gameTime, _level, _cam, _ambientLightPower, Technique.TexturedNoShading, _player, null, true);
@@ -101,25 +128,64 @@
 
 			device.Clear(Color.CornflowerBlue);
 
-			// Stored before blurring, so cached frames return the unblurred depth map.
+			// Stored before blurring, so cached frames can return the sharp map or soften it later.
 			if(Drawings.UpdateStaticShadows)
 			    _shadowMapBackup = shadowMap;
 
-            // The blur runs only when soft shadows are on and quality is above zero. Afterwards
-            // blend, depth and sampler states are set back to opaque defaults for the main pass.
-            if (Settings.SoftShadows && Settings.ShadowsQuality > 0)
-            {
-                shadowMap = DrawSoftShadows(shadowMap, device);
-
-				device.BlendState = BlendState.Opaque;
-				device.DepthStencilState = DepthStencilState.Default;
-				device.SamplerStates[0] = SamplerState.LinearWrap;
+			// The depth has just been redrawn, so an earlier softened copy is out of date.
+			_isStaticSoftShadowMapCurrent = false;
+
+            if (UseSoftShadows)
+            {
+                // Only static-only mode reuses the result, so only that mode needs its own copy.
+                if (Settings.DrawOnlyStaticShadows)
+                    shadowMap = GetStaticSoftShadowMap(shadowMap, device);
+                else
+                    shadowMap = DrawSoftShadows(shadowMap, _gaussianBlur.GaussianVRT, device);
 			}
 
 		    return shadowMap;
 		}
 
-        private RenderTarget2D DrawSoftShadows(RenderTarget2D shadowMap, GraphicsDevice device)
+        /// <summary>
+        /// Returns the softened copy of the given static map, blurring only if the depth was
+        /// redrawn or the copy was recreated since the last blur.
+        /// </summary>
+        private RenderTarget2D GetStaticSoftShadowMap(RenderTarget2D shadowMap, GraphicsDevice device)
+        {
+            PrepareStaticSoftShadowMap(device);
+
+            if (!_isStaticSoftShadowMapCurrent)
+            {
+                DrawSoftShadows(shadowMap, _staticSoftShadowMap, device);
+                _isStaticSoftShadowMapCurrent = true;
+            }
+
+            return _staticSoftShadowMap;
+        }
+
+        /// <summary>
+        /// Makes sure the owned target has the size and format of the blur target it stands in for.
+        /// </summary>
+        private void PrepareStaticSoftShadowMap(GraphicsDevice device)
+        {
+            RenderTarget2D blurTarget = _gaussianBlur.GaussianVRT;
+
+            if (_staticSoftShadowMap != null)
+            {
+                if (_staticSoftShadowMap.Width == blurTarget.Width && _staticSoftShadowMap.Height == blurTarget.Height
+                    && _staticSoftShadowMap.Format == blurTarget.Format)
+                    return;
+
+                _staticSoftShadowMap.Dispose();
+            }
+
+            _staticSoftShadowMap = new RenderTarget2D(device, blurTarget.Width, blurTarget.Height, false, blurTarget.Format,
+                blurTarget.DepthStencilFormat, blurTarget.MultiSampleCount, blurTarget.RenderTargetUsage);
+            _isStaticSoftShadowMapCurrent = false;
+        }
+
+        private RenderTarget2D DrawSoftShadows(RenderTarget2D shadowMap, RenderTarget2D softTarget, GraphicsDevice device)
         {
             device.SetRenderTarget(_gaussianBlur.GaussianHRT);
             // Horizontal pass: the x step is one viewport pixel in texture units (1/1280 ≈ 0.00078
@@ -127,25 +193,31 @@
             _gaussianBlur.SetBlurEffectParameters(1.0f / device.Viewport.Width, 0);
             _gaussianBlur.DrawQuad(shadowMap);
 
-            device.SetRenderTarget(_gaussianBlur.GaussianVRT);
+            device.SetRenderTarget(softTarget);
             // The vertical pass reads the horizontal result, so the two one-dimensional passes
             // together give a 2D blur.
             _gaussianBlur.SetBlurEffectParameters(0, 1.0f / device.Viewport.Height);
             _gaussianBlur.DrawQuad(_gaussianBlur.GaussianHRT);
 
-            // Unbinding lets callers sample GaussianVRT. The returned texture belongs to the blur
-            // object, not to the caller.
+            // Unbinding lets callers sample softTarget. The returned texture belongs to the blur
+            // object or to this class, not to the caller.
             device.SetRenderTarget(null);
 
-            shadowMap = _gaussianBlur.GaussianVRT;
-
-            return shadowMap;
+            // Blend, depth and sampler states are set back to opaque defaults for the main pass.
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+
+            return softTarget;
         }
 
 	    public void Dispose()
 	    {
 	        if (_shadowMapBackup != null && !_shadowMapBackup.IsDisposed)
 	            _shadowMapBackup.Dispose();
+
+	        if (_staticSoftShadowMap != null && !_staticSoftShadowMap.IsDisposed)
+	            _staticSoftShadowMap.Dispose();
 	    }
 
 	}
